The point system only reports one combined, scaled tournament score for a match. Callers such as a results screen or tuning checks cannot see how many points each parameter type (match result, shutout, win streak and so on) contributed. A per-type breakdown is wanted, while the total stays exactly as it is today.

Today `GetTotalPoints` loops over `Parameters` and adds `GetPointsForType` for each key into a single `int`. It then applies `EventBonus` and `EnergyOverChargeMultiplier` once and rounds. The per-type values exist only inside that loop and are thrown away. Anyone who wants to show or test where the points came from has to repeat the loop. Each caller could call `GetPointsForType` for every type, but that only works if it knows which types the tuning document defines, and `Parameters` is not public. The point system is the only place that knows which types count.

I will add a public method that walks `Parameters` in the same way and returns a dictionary from `TournamentParameterType` to the unscaled points for that type. `GetTotalPoints` then sums the values of that dictionary, so both paths share one source of truth. I am keeping the multipliers and rounding out of the breakdown on purpose. The existing comment says they apply to the summed points and round once. Scaling and rounding each entry separately would let the parts drift from the total, for example through rounding each half-point. So the breakdown is raw points, and the method's doc comment says so.

Behaviour of `GetTotalPoints` must not change. The same types are visited in the same `Parameters` order, so any exception a misconfigured map throws (such as a WinStreak map missing `Base`) still surfaces from the same call. Integer addition does not depend on order, so the sum is identical. The existing tests that expect 20 and 60 from the "standard" system keep those values. Types missing from the tuning document get no entry in the breakdown, which matches the comment that a missing type adds nothing.

As an example, take the parameters from `TestInitialize` and a won match where the opponent scored and the win streak is 1. The breakdown is MatchResult 5, MomentResult 0, Shutout 0 and WinStreak 0. With both multipliers at 1, `GetTotalPoints` gives 5 both before and after this change. A test should check that the breakdown values sum to the unscaled total and that a type absent from `Parameters` has no key in the result.

@@ -96,9 +96,9 @@
 
             // Only parameter types present in the tuning document add to the total; a missing type
             // adds nothing.
-            foreach (var kvp in Parameters)
-            {
-                total += GetPointsForType(kvp.Key, outParams);
+            foreach (var points in GetPointsByType(outParams).Values)
+            {
+                total += points;
             }
 
             // Both multipliers apply to the summed points and the result is rounded once. For
@@ -197,6 +197,23 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Returns the points earned for each parameter type defined in this point system
+        /// </summary>
+        /// <param name="outParams">Match result data</param>
+        /// <returns>Points per parameter type, before EventBonus and EnergyOverChargeMultiplier are applied</returns>
+        public Dictionary<TournamentParameterType, int> GetPointsByType(TransformApi.WriteMatchResultsOutParams outParams)
+        {
+            var pointsByType = new Dictionary<TournamentParameterType, int>();
+
+            // Only parameter types present in the tuning document get an entry.
+            foreach (var kvp in Parameters)
+            {
+                pointsByType[kvp.Key] = GetPointsForType(kvp.Key, outParams);
+            }
+            return pointsByType;
+        }
     }
 
 }
